Refreshing a parameter's range behaves differently depending on its type. Enum and bitfield parameters flip their RangeChanged attribute after the new range is set. Integer and mixed parameters get a new range silently, so anything watching RangeChanged keeps showing stale limits or choices. Each type also assembles the range text separately, so the same notation is spelled out several times and can drift apart.

We want every supported type refreshed the same way, with RangeChanged flipped whenever the parameter carries that attribute. The range texts must stay exactly as they are today.

I start from what a refresh does today. UpdateParametersRange asks the interpreter for the type of the parameter and hands it to one of three private methods: one for integers, one for mixed parameters, and one shared by enums and bitfields. Each of them works out a range text and passes it to UpdateRange on the "Value" attribute. Only the enum method goes further: it looks for a "RangeChanged" attribute and, if that is a BooleanAttribute, inverts it through ChangeFrom.

That last step is the gap. The inverted boolean carries no information of its own, so it is evidently a signal that the range has just been replaced. A mixed parameter also has a list of possible values, built the same way as for an enum, yet when that list changes nothing is signalled. An integer whose limits move is in the same position. Whoever listens to RangeChanged, probably the display side, only hears about two of the four types.

The cause is structural rather than a slip in one condition. Because each type owns its full sequence of reading, composing, writing and possibly signalling, the signalling step exists only where somebody put it. The interval notation appears twice, in the integer and the mixed method, and the brace notation twice, in the mixed and the enum method. Copying the RangeChanged block into two more places would close the gap today and leave the same trap for the next type.

So I want to split the work by what really differs. Composing the text depends on the type; writing it and signalling it do not. BuildIntervalRange returns the bracketed part, BuildEnumeratedRange returns the braced part, and ApplyRange writes whatever text it receives and then calls SignalRangeChanged. The switch in UpdateParametersRange then says directly which parts make up the range of each type, and a mixed range is visibly an interval followed by an enumeration.

Take a mixed parameter with a minimum of 0, a maximum of 100, possible values 251 and 252, and RangeChanged currently false. Under the present lines UpdateRange receives "+[0;100]+{251§252}" and RangeChanged stays false. Under the new lines BuildIntervalRange gives "+[0;100]", BuildEnumeratedRange gives "+{251§252}", UpdateRange receives the same joined text as before, and RangeChanged becomes true.

An enum with possible values 0, 1 and 2 shows the side that must not move. Today it gets "+{0§1§2}" and RangeChanged is inverted once. Afterwards it gets the same text and is still inverted once, after the write. The order matters: a listener that reads the range when the signal arrives must find the new one, so ApplyRange writes first and signals second for every type.

It is tempting to replace the loop over the possible values with string.Join, but I keep the loop. It decides whether a separator is needed by testing whether the builder is longer than 2, the length of "+{". If the first key were an empty string, the builder would still have length 2 at the second key and no separator would be written, whereas a join would write one. Such a key may never occur, but keeping the loop lets me promise identical texts without having to find out.

The numbers need the same care. Both limits are converted with CultureInfo.InvariantCulture, and those two lines carry on unchanged inside BuildIntervalRange, with the maximum still read before the minimum. Only the joining of the pieces changes, from a StringBuilder to a plain concatenation, which gives the same characters. For an interval of five pieces the concatenation is also easier to read.

The mixed method has a starting value of "+[0;255]" that looks like a fallback. It is replaced whenever the value attribute exists, and when the attribute is missing the final guard skips UpdateRange altogether. That text therefore never reaches anyone, and I drop it rather than carry a default that suggests a behaviour which is not there.

A missing value attribute deserves a moment. The enum method today skips the write in that case but still inverts RangeChanged if it is present. Using the shared path means integer and mixed parameters follow the same rule. I could signal only after a successful write, but that would alter what enums do now, which is not wanted. A parameter with a RangeChanged attribute and no value attribute is probably an odd configuration anyway.

A parameter without RangeChanged is the more common question. The type test on the result of GetAttribute already covers it for enums: if what comes back is not a BooleanAttribute, nothing happens. Integer and mixed parameters without the attribute therefore get their range and nothing else, as they do today. I assume GetAttribute returns null for an unknown name rather than throwing, since both the null check and the type test in these lines are written that way.

The other consequence to consider is for listeners. DtmParameterHandler calls UpdateParametersRange from two places, and its calls keep compiling because neither the name nor the parameter changes. What it will notice is that integer and mixed parameters carrying RangeChanged now raise a change on it. Two refreshes in a row bring the boolean back to its first value, so a listener has to react to the change and not to the state; that is already true for enums. It is still worth checking that no listener answers the signal by starting another refresh of the same parameter.

The private methods also each call GetParameterId again, although the switch has just used the same identifier to look up the type. Passing parameterId to the two composing methods means the type, the limits and the possible values are all looked up under one identifier, resolved once. It also keeps those methods independent of the parameter object, so they do nothing but produce text. ApplyRange needs the parameter and the text, and no identifier at all.

A test should run UpdateParametersRange once per type with stand-ins for the interpreter and the limit handlers. It should pin the exact text given to UpdateRange for an integer, a mixed parameter, an enum and a bitfield, including a fractional limit under a culture that uses a decimal comma. It should check that RangeChanged is inverted exactly once for each type, and after the range is written. Finally it should cover a mixed parameter with no RangeChanged attribute, which must still receive its range, and one with no possible values, whose text must still end in "+{}".

@@ -45,7 +45,12 @@
         }
 
         /// <summary>
-        /// Updates the parameters range
+        /// Updates the parameters range.
+        /// The range is composed according to the parameter type:
+        /// an interval for integers, a list of possible values for enums and bitfields,
+        /// and an interval followed by a list of possible values for mixed parameters.
+        /// For all these types the "RangeChanged" attribute, when the parameter has one,
+        /// is toggled once the range has been applied.
         /// </summary>
         /// <param name="deviceParameter"> The device parameter</param>
         public void UpdateParametersRange(DeviceParameter deviceParameter)
@@ -56,14 +61,14 @@
                 switch (_baseHandlerMgr.DtmInterpreter.GetParameterType(parameterId))
                 {
                     case DtmParameter.EnumType.Integer:
-                        UpdateForSimpleParameter(deviceParameter);
+                        ApplyRange(deviceParameter, BuildIntervalRange(parameterId));
                         break;
                     case DtmParameter.EnumType.Mixte:
-                        UpdateForMixedParameter(deviceParameter);
+                        ApplyRange(deviceParameter, BuildIntervalRange(parameterId) + BuildEnumeratedRange(parameterId));
                         break;
                     case DtmParameter.EnumType.Enum:
                     case DtmParameter.EnumType.Bitfield:
-                        UpdateForEnumParameter(deviceParameter);
+                        ApplyRange(deviceParameter, BuildEnumeratedRange(parameterId));
                         break;
                 }
             }
@@ -121,74 +126,27 @@
         }
 
         /// <summary>
-        /// Updates the parameter range for simple parameter
+        /// Builds the interval part of a range from the minimum and maximum values,
+        /// for example "+[0;100]"
         /// </summary>
-        /// <param name="parameter">Parameter</param>
-        private void UpdateForSimpleParameter(IParameter parameter)
+        /// <param name="parameterId">Parameter identifier</param>
+        /// <returns>The interval part of the range</returns>
+        private string BuildIntervalRange(string parameterId)
         {
-            string parameterId = GetParameterId(parameter);
             string rangeMax = _baseHandlerMgr.DtmParameterMaxValueHandler.GetValue(parameterId).ToString(CultureInfo.InvariantCulture);
             string rangeMin = _baseHandlerMgr.DtmParameterMinValueHandler.GetValue(parameterId).ToString(CultureInfo.InvariantCulture);
             
-            IExtendedAttribute valueAttribute = parameter.GetAttribute("Value");
-            if (valueAttribute != null)
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Append("+[");
-                stringBuilder.Append(rangeMin);
-                stringBuilder.Append(";");
-                stringBuilder.Append(rangeMax);
-                stringBuilder.Append("]");
-                valueAttribute.UpdateRange(stringBuilder.ToString());
-            }
+            return "+[" + rangeMin + ";" + rangeMax + "]";
         }
 
         /// <summary>
-        /// Updates the parameter range for mixed parameter
+        /// Builds the enumerated part of a range from the possible values,
+        /// for example "+{0§1§2}"
         /// </summary>
-        /// <param name="parameter">Parameter</param>
-        private void UpdateForMixedParameter(IParameter parameter)
+        /// <param name="parameterId">Parameter identifier</param>
+        /// <returns>The enumerated part of the range</returns>
+        private string BuildEnumeratedRange(string parameterId)
         {
-            string parameterId = GetParameterId(parameter);
-            string rangeMax = _baseHandlerMgr.DtmParameterMaxValueHandler.GetValue(parameterId).ToString(CultureInfo.InvariantCulture);
-            string rangeMin = _baseHandlerMgr.DtmParameterMinValueHandler.GetValue(parameterId).ToString(CultureInfo.InvariantCulture);
-            IExtendedAttribute valueAttribute = parameter.GetAttribute("Value");
-            string rangeValue = "+[0;255]";
-            StringBuilder rangeBuilder = new StringBuilder("+{");
-            if (valueAttribute != null)
-            {
-                StringBuilder mixedRange = new StringBuilder();
-                mixedRange.Append("+[");
-                mixedRange.Append(rangeMin);
-                mixedRange.Append(";");
-                mixedRange.Append(rangeMax);
-                mixedRange.Append("]");
-                rangeValue = mixedRange.ToString();
-            }
-            foreach (string item in _baseHandlerMgr.DtmInterpreter.GetParameterPossibleValues(parameterId).Keys)
-            {
-                if (rangeBuilder.Length > 2)
-                {
-                    rangeBuilder.Append("§");
-                }
-                rangeBuilder.Append(item);
-            }
-            rangeBuilder.Append("}");
-            if (valueAttribute != null)
-            {
-                valueAttribute.UpdateRange(rangeValue + rangeBuilder.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Update for enum parameter
-        /// </summary>
-        /// <param name="parameter">Parameter</param>
-        private void UpdateForEnumParameter(IParameter parameter)
-        {
-            string parameterId = GetParameterId(parameter);
-
-            IExtendedAttribute valueAttribute = parameter.GetAttribute("Value");
             StringBuilder rangeBuilder = new StringBuilder("+{");
             foreach (string item in _baseHandlerMgr.DtmInterpreter.GetParameterPossibleValues(parameterId).Keys)
             {
@@ -199,10 +157,31 @@
                 rangeBuilder.Append(item);
             }
             rangeBuilder.Append("}");
+            return rangeBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Applies a range to the value of the parameter, then signals the change
+        /// </summary>
+        /// <param name="parameter">Parameter</param>
+        /// <param name="range">Complete range of the parameter</param>
+        private void ApplyRange(IParameter parameter, string range)
+        {
+            IExtendedAttribute valueAttribute = parameter.GetAttribute("Value");
             if (valueAttribute != null)
             {
-                valueAttribute.UpdateRange(rangeBuilder.ToString());
+                valueAttribute.UpdateRange(range);
             }
+            SignalRangeChanged(parameter);
+        }
+
+        /// <summary>
+        /// Toggles the "RangeChanged" attribute of the parameter, when it has one.
+        /// The change itself is the signal, the resulting value has no meaning.
+        /// </summary>
+        /// <param name="parameter">Parameter</param>
+        private void SignalRangeChanged(IParameter parameter)
+        {
             if (parameter.GetAttribute("RangeChanged") is BooleanAttribute rangeChangedAttribute)
             {
                 bool rangeChanged = rangeChangedAttribute.AsBoolean();
